When the position directly above an onboarded, offboarded or transitioning employee is vacant, manager tasks go straight to the process owner, and the check for whether the employee reports to a manager says no, even if a position further up is filled. Both should look further up the position hierarchy and settle on the nearest filled position. A direct manager must still win. The owner and the existing warning remain for when nobody is found above. A hierarchy that loops must end the search, and the check must not count the employee's own position as the manager.

Two places in this class answer a question about the employee's manager, and both stop after a single step up the hierarchy. doesEmployeeReportToManager takes the active assignment of the onboarded person's worker, reads one HcmPositionHierarchy row for its position, and tests whether the parent position has an assignment. findWorkerForManagerTasks asks getReportsToWorker for the position it has resolved and keeps the process owner when the answer is 0.

The cause is the same in both. A vacant parent position is treated as if there were no management above the employee at all. The hierarchy rows already say what lies above the vacancy, because the parent position can be looked up in the same way as the employee's own, but nothing takes that second step. An open manager post is an ordinary situation, and it is the one in which routing matters most, since the process owner ends up with tasks that belong to somebody in the reporting line.

Take an employee in position 101, whose parent is 102, whose parent in turn is 103. Position 102 is vacant, 103 is filled by worker 55, and the process owner is worker 9. Under the present lines the check finds the row for 101, looks for an assignment on 102, finds none and returns false. The routing gets 0 for position 101 and returns 9.

Under the new lines the check tries 102, finds it empty, moves on to 103, finds an assignment and returns true. The routing still asks about 101 first and gets 0. It then asks who 102 reports to, gets 55, and returns 55. If 102 is filled by worker 40 instead, the routing returns 40 from its first question, as it does today, and the check stops at 102.

The climb itself belongs in one place, because the two callers must agree on what counts as being above a position. I put it in a private method that yields the positions above a given one, nearest first. It does not decide whether a position is filled, because the two callers find that out differently: the check uses HcmPositionWorkerAssignment.findByPosition, and the routing uses getReportsToWorker. Those two may well treat dates or assignments differently inside, so swapping one for the other could alter answers for the direct manager. Keeping each caller on its own lookup avoids that risk.

Yielding the positions lazily is deliberate. Each step costs a lookup, and most employees probably have a filled position directly above them. With an iterator, the check reads only as many hierarchy rows as it needs. The routing does not start the climb at all when getReportsToWorker gives a nonzero worker for the employee's own position. Building a full list first would read the whole line up to the top every time, for nothing.

I considered a fixed maximum number of levels as the stopping rule, but any number would be arbitrary and could cut off a deep organisation. The real danger is a hierarchy that loops, for example 101 under 102 and 102 under 101. Remembering the positions already met handles that exactly: the climb from 101 gives 102, sees 101 again and ends. The starting position goes into the remembered set first, so it is never offered as being above itself.

The routing needs a little extra care because getReportsToWorker answers for the parent of the position it is given. If I simply called it for every position above the employee, the looped example would ask who 102 reports to and get the worker in 101, who is the employee. So the routing helper holds each position back until the climb has produced the next one, and only then asks about it. In the loop no further position comes, the question is never asked, and the owner is kept.

That same delay also avoids a repeated question. The direct level has already been answered before the helper is entered, so the helper takes the first position above as its starting point without asking anything. In the plain example it asks exactly one question, about 102, once 103 is known to exist. If 103 were vacant and at the top, that question would give 0, the climb would end, and the helper would return 0.

One odd case changes in the check. If a hierarchy row names a position as its own parent, the present lines find the employee's own assignment there and return true. The new lines see that the position has been met already and return false. That is the right answer, since nobody is their own manager, but it is a visible difference and I want it covered by the task. For the same data the routing's first question is untouched, so it still returns whatever getReportsToWorker gives for the direct level.

Employees without any active assignment also pass through the check. Position is then read from an empty buffer, which probably gives 0. Today that 0 goes into findByPosition and, I expect, finds no row. The climb treats 0 as no position and looks nothing up, so the answer is false without relying on how the lookup handles 0. A parent of 0 on an existing row ends the climb for the same reason.

The warnings need no new text. The branch that follows the routing question depends on manager being nonzero, and the climb fills manager before that test. The no-manager warning is therefore raised only when nobody is found above, and it becomes rarer because the skipped vacancies no longer trigger it. I do not add a message for the case where a higher manager is chosen, since that would need a label that has to be kept outside this class. The summaries that describe a single step up do need rewording, as does the header text.

Signatures stay as they are, so calls to the check and to the routing keep compiling. The record's constructors and its orig and data methods have nothing to do with this. The new methods are private and static. They write no trace events of their own, because they run within public methods that already have theirs. The one thing still to be confirmed is which date findByPosition on the hierarchy applies; it is probably the current one, and the climb uses the same call as the check does today.

Tests should pin the direct manager first: a filled parent gives that worker and true, even when a higher position is filled too. Then one vacancy and two consecutive vacancies, each giving the nearest filled position above. A line that is vacant to the top should give the owner, the warning when warnings are on, and false from the check. Finally, a two-position loop with the other position vacant should finish, return the owner and give false, and a position that is its own parent should give false from the check.

@@ -6,14 +6,17 @@
  * resolve OnboardedPerson to an HcmWorker and inspect that worker's position assignments.
  * findRegardingEmployeePosition picks one of three private, date-aware position lookups by process
  * type, and findWorkerForManagerTasks builds on it to route manager tasks to the position's
- * reports-to worker, falling back to the process owner. Each public body enters a trace event and
- * publisher scope first and leaves them in a finally block.
+ * reports-to worker, falling back to the process owner. When the position directly above is
+ * vacant, both the manager check and the task routing climb HcmPositionHierarchy to the nearest
+ * filled position. Each public body enters a trace event and publisher scope first and leaves
+ * them in a finally block.
  */
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.AX.Framework.Xlnt.TypeUniverse;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
@@ -215,8 +218,9 @@
         }
         
         /// <summary>
-        /// Returns true only when the position held by the onboarded person's worker has a row in
-        /// HcmPositionHierarchy and that row's parent position has a worker assignment.
+        /// Returns true only when at least one position above the one held by the onboarded
+        /// person's worker has a worker assignment. Vacant positions are skipped, and the
+        /// worker's own position never counts.
         /// </summary>
         [HookableAttribute(false)]
         public virtual bool doesEmployeeReportToManager()
@@ -230,25 +234,21 @@
 
                 bool                bReportsTo = false;
 
-                // Starts as an empty buffer and is replaced only when a hierarchy row is found.
-                HcmPositionWorkerAssignment         currentPositionWorkerAssignment = new HcmPositionWorkerAssignment();
                 // Holds the active assignment of the worker found for OnboardedPerson; its
-                // Position is the starting point of the hierarchy lookup.
-                HcmPositionWorkerAssignment         managerPositionWorkerAssignment = HcmPositionWorkerAssignment.getActivePositionWorkerAssignment(HcmWorker.findByPerson(this.OnboardedPerson).RecId);
-
-                // The hierarchy row's ParentPosition is the position that this one sits under.
-                HcmPositionHierarchy                positionHierarchy = HcmPositionHierarchy.findByPosition(managerPositionWorkerAssignment.Position);
-
-                // Without a hierarchy row the result stays false and no further lookup is made.
-                if (TrueFalseHelper.TrueFalse(positionHierarchy))
-                {
-                    // Looks up an assignment that fills the parent position; a parent position
-                    // with no assignment leaves bReportsTo false.
-                    currentPositionWorkerAssignment = HcmPositionWorkerAssignment.findByPosition(positionHierarchy.ParentPosition);
-
-                    if (TrueFalseHelper.TrueFalse(currentPositionWorkerAssignment))
+                // Position is the starting point of the climb.
+                HcmPositionWorkerAssignment         employeePositionWorkerAssignment = HcmPositionWorkerAssignment.getActivePositionWorkerAssignment(HcmWorker.findByPerson(this.OnboardedPerson).RecId);
+
+                // With no position above, the loop body never runs and the result stays false.
+                foreach (long managerPosition in getPositionsAbove(employeePositionWorkerAssignment.Position))
+                {
+                    // Looks up an assignment that fills this position; a vacant one passes the
+                    // question on to the next position up.
+                    HcmPositionWorkerAssignment     managerPositionWorkerAssignment = HcmPositionWorkerAssignment.findByPosition(managerPosition);
+
+                    if (TrueFalseHelper.TrueFalse(managerPositionWorkerAssignment))
                     {
                         bReportsTo = true;
+                        break;
                     }
                 }
 
@@ -278,6 +278,42 @@
 
         }
         
+        /// <summary>
+        /// Yields the positions above the given one in HcmPositionHierarchy, nearest first and
+        /// without the given position itself. Rows are read one at a time while the caller
+        /// enumerates, so a caller that stops early causes no further lookups.
+        /// </summary>
+        private static IEnumerable<long> getPositionsAbove(long _positionId)
+        {
+            // Holds every position met so far, so that a hierarchy that loops ends the climb.
+            HashSet<long>           visitedPositions = new HashSet<long>();
+            long                    positionId = _positionId;
+
+            visitedPositions.Add(_positionId);
+
+            // A 0 id stands for no position, so nothing is looked up for it.
+            while (positionId != 0)
+            {
+                HcmPositionHierarchy            positionHierarchy = HcmPositionHierarchy.findByPosition(positionId);
+
+                // Without a hierarchy row there is nothing above this position.
+                if ( ! TrueFalseHelper.TrueFalse(positionHierarchy))
+                {
+                    yield break;
+                }
+
+                positionId = positionHierarchy.ParentPosition;
+
+                // Add returns false for a position that was already met.
+                if (positionId == 0 || !visitedPositions.Add(positionId))
+                {
+                    yield break;
+                }
+
+                yield return positionId;
+            }
+        }
+
         /// <summary>
         /// Dispatches on process type to one of three date-aware position lookups and returns a
         /// position RecId. Any other process type is reported through Global.error and thrown.
@@ -451,10 +487,40 @@
         }
 
         /// <summary>
+        /// Finds the nearest reports-to worker beyond the direct one, for a position whose own
+        /// reports-to lookup gave 0. Returns 0 when nobody is found higher up.
+        /// </summary>
+        private static long findReportsToWorkerAbove(long _positionId)
+        {
+            // The last position the climb produced, whose reports-to worker is not yet read.
+            long                    reportingPosition = 0;
+
+            foreach (long positionAbove in getPositionsAbove(_positionId))
+            {
+                // getReportsToWorker answers for the parent of the position it is given, so it is
+                // called only once the climb has produced that parent. A hierarchy that loops
+                // therefore never leads back to the worker in _positionId.
+                if (reportingPosition != 0)
+                {
+                    long            worker = HcmPosition_PersonnelManagement_Extension.getReportsToWorker(reportingPosition);
+
+                    if (worker != 0)
+                    {
+                        return worker;
+                    }
+                }
+
+                reportingPosition = positionAbove;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Works out which worker should own manager tasks for a process. The result starts as the
         /// process owner and is replaced by the reports-to worker of the position found for the
-        /// onboarded person. Optional warnings name the owner when no position or no reports-to
-        /// worker is found.
+        /// onboarded person or, when there is none, by the nearest one higher up the hierarchy.
+        /// Optional warnings name the owner when no position or no such worker is found.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -503,8 +569,15 @@
                     // worker.
                     manager = HcmPosition_PersonnelManagement_Extension.getReportsToWorker(positionId);
 
-                    // Only a nonzero manager replaces the owner, so an unmanaged position still
-                    // yields the process owner.
+                    // A vacant position directly above does not end the search; the nearest worker
+                    // higher up takes the tasks instead.
+                    if (manager == 0)
+                    {
+                        manager = findReportsToWorkerAbove(positionId);
+                    }
+
+                    // Only a nonzero manager replaces the owner, so a position with nobody found
+                    // above it still yields the process owner.
                     if (manager != 0)
                     {
                         realTimeOwner = manager;
